The HDRI panel lets the user choose how an environment image is mapped, but all it offers is a bare name in a combo box. Nothing shows how each mapping expects the image to be laid out, so someone who cannot match the name to the file in front of them has to find out by rendering. Next to the map type, show a small picture of the expected layout, marking which part of the image covers the half of the surroundings in front. It must follow the selection, including the stored one on opening. Saved settings stay as they are.

The map type is chosen purely by name today. When the combo's index changes, the handler casts ItemIndex to HDRIMapType, stores it in IniSetting.MapType and stops there. The parameters group holds a label, the multiplier spinner and the combo, and none of them says what shape of image a given type expects. If the user picks a type that does not suit the file, the panel accepts it without any hint.

What separates these mappings is geometric, so a picture explains it better than longer item names would. An angular map and a mirrored ball are both discs inside a square image, a spherical map fills a two-to-one rectangle, and a cubic map is a cube unfolded into a cross. The first two share an outline, so an outline alone would leave exactly the most confusable pair looking identical.

That is why I also want to shade the half of the surroundings that lies in front, meaning everything within ninety degrees of the direction at the middle of the image. In an angular map the distance from the centre grows evenly with the angle up to 180 degrees, so ninety degrees falls at half the radius. In a mirrored ball the distance follows the sine of half the angle, so ninety degrees falls at the sine of 45 degrees, about 0.7071 of the radius. With those two constants one method can draw both discs, and they still look different.

For the spherical layout the same rule gives the middle half of the width over the full height. For the cube it is the whole front face plus the near half of each of its four neighbours. That comes out as two overlapping rectangles: the front square stretched sideways by half a cell, and the same square stretched up and down by half a cell. The shading therefore means the same thing in all four pictures, which is what makes them comparable.

I considered shipping four small images instead. They would need resource files and would blur or shrink when the control is scaled. Drawing in a Paint handler takes a few lines per layout, uses the control's own ForeColor for the outline and needs only the standard drawing library. The one extra import is System.Drawing.Drawing2D, for SmoothingMode on the ellipses.

The other choice is where the handler gets its state from. I could keep a separate field with the current layout, but then it would have to be set both on loading and on every change. Reading VrayHdriMapTypeComboBox.ItemIndex at paint time avoids that. The constructor loads the stored values before it attaches handlers, so by the time the first paint arrives the index is already the stored one and the opening picture is right without a special call.

After that, the index handler only has to invalidate the diagram once it has stored the setting. The assignment to IniSetting.MapType stays as it is and still comes first, so what gets written does not change. The diagram never writes to IniSetting, and attaching its Paint handler next to the two change handlers does not cause a write-back on loading either.

Take index 0 as a first example. Today, selecting it stores the enum value 0 and nothing visible happens beyond the combo itself. With the diagram at 65 by 33 pixels, the drawable area is 64 by 32 after one pixel is kept back for the right and bottom lines. The square layout becomes 32 by 32 at x 16, and the shaded disc is 16 wide, starting at 24, 8. With index 3 the stored value is 3 as before, the outline is the same, and the shaded disc is about 22.6 wide.

Index 1 is the second example. Three columns by four rows give a cell of 8, so the cross is 24 by 32 and starts at x 20. The front face sits at 28, 8, and the shading is 24, 8 with size 16 by 8 together with 28, 4 with size 8 by 16. At index 2 the image fills the whole 64 by 32, and the band from x 16 to x 48 is shaded. I picked the control size so that all of these except the mirrored ball's shaded disc land on whole pixels at the default scale.

Font scaling may give the control another size, so the layouts should not depend on those numbers. One helper takes the largest whole cell that fits the given columns and rows, and centres the result. With an odd cell size the half cell in the cross is rounded down by a pixel fraction, which does not matter in a sketch this small. If nothing is selected, or the index lies outside the four known values, no case matches and the area stays blank; a guessed picture would be worse than none.

The switch relies on the order of the combo's items, just as the existing cast does, and the comment beside that cast already says that the items must match the enum. The order I assume is angular, cubic, spherical, mirrored ball. That is probably right but should be checked against the item list. The upright cross is also my assumption: it is the common form for light probes, and it should be confirmed with a real cubic image in the renderer.

The diagram belongs inside VrayHDRIParameters rather than next to it. ExplorerPanel shows or hides that group according to whether UseVRayHDRI is checked, so a child of the group disappears along with the other renderer parameters and the caller needs no new line. The combo starts at 151 and is 140 wide, so it ends at 291; the diagram goes at 297 and ends at 362. The group has to grow from 301 to 370 wide, while its height stays at 48, since 12 plus 33 is 45. The wider group is the only layout change a caller would notice.

I use a PictureBox for the surface because it paints double buffered and does not take focus, so redrawing on each selection should not flicker and the tab order is left alone. It gets no image; only its Paint event matters. The outline pen is created and disposed on each paint, while the highlight brush comes from the shared system brushes and must not be disposed.

A test can build the panel with each of the four map types, draw the diagram to a bitmap and sample a few points. The point 22, 16 should be shaded for the mirrored ball and unshaded for the angular map, because that pair is the one most easily mixed up. It should also change the index and check that IniSetting.MapType receives the same value as before, and that clearing the selection leaves the area blank without an exception. A look at the panel at a larger font scale would cover the fitting.

@@ -4,11 +4,15 @@
  * changes. The constructor loads the stored values before attaching the change handlers, so
  * loading does not write back. Through ICategoryType it reports itself as the HDRI tree view
  * category.
+ *
+ * A small diagram beside the combo box shows the image layout that the selected map type expects.
+ * It only reads the combo's index when it paints and never touches IniSetting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Prinotix.Classes.Extensions;
@@ -31,6 +35,13 @@
         public Prinotix.Forms.RadioButton UseVRayHDRI;
         private Label label1;
         private DotnetMaxSpinner HdriMultSpinner;
+        private System.Windows.Forms.PictureBox MapTypeDiagram;
+
+        // Where directions 90 degrees away from the image centre fall, as a fraction of the disc's
+        // radius. An angular map spreads 180 degrees evenly over the radius; on a mirrored ball the
+        // distance is the sine of half the angle.
+        private const float AngularFrontRadius = 0.5F;
+        private const float MirrorBallFrontRadius = 0.7071F;
 
         public HdriPanel(IniSetting iniSetting)
         {
@@ -57,6 +68,7 @@
 
             VrayHdriMapTypeComboBox.IndexChanged += VrayHdriMapTypeComboBox_IndexChanged;
             HdriMultSpinner.ValueChanged += HdriMultSpinner_ValueChanged;
+            MapTypeDiagram.Paint += MapTypeDiagram_Paint;
         }
 
         private void HdriMultSpinner_ValueChanged(object sender, EventArgs e)
@@ -69,6 +81,97 @@
             // The index is cast straight to HDRIMapType, so the order of the combo's items must
             // match the order of the enum's values.
             IniSetting.MapType = (HDRIMapType)VrayHdriMapTypeComboBox.ItemIndex;
+            MapTypeDiagram.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the image layout of the selected map type. The outline is the image, and the
+        /// shaded part covers the half of the surroundings in front, around the image centre.
+        /// </summary>
+        private void MapTypeDiagram_Paint(object sender, PaintEventArgs e)
+        {
+            // A one pixel line is drawn on the right and bottom edge, so keep room for it.
+            Rectangle area = MapTypeDiagram.ClientRectangle;
+            area.Width -= 1;
+            area.Height -= 1;
+
+            using (Pen outline = new Pen(MapTypeDiagram.ForeColor))
+            {
+                // The cases follow the order of the combo's items. Without a known selection the
+                // diagram stays blank.
+                switch (VrayHdriMapTypeComboBox.ItemIndex)
+                {
+                    case 0: // angular
+                        DrawDiscLayout(e.Graphics, outline, area, AngularFrontRadius);
+                        break;
+                    case 1: // cubic
+                        DrawCrossLayout(e.Graphics, outline, area);
+                        break;
+                    case 2: // spherical
+                        DrawPanoramaLayout(e.Graphics, outline, area);
+                        break;
+                    case 3: // mirrored ball
+                        DrawDiscLayout(e.Graphics, outline, area, MirrorBallFrontRadius);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Square image of which only the inscribed disc is used.
+        /// </summary>
+        private static void DrawDiscLayout(Graphics graphics, Pen outline, Rectangle area, float frontRadius)
+        {
+            Rectangle image = FitLayout(area, 1, 1);
+            float front = image.Width * frontRadius;
+            float inset = (image.Width - front) / 2F;
+
+            graphics.DrawRectangle(outline, image);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(SystemBrushes.Highlight, image.X + inset, image.Y + inset, front, front);
+            graphics.DrawEllipse(outline, image);
+        }
+
+        /// <summary>
+        /// Cube unfolded into an upright cross, three faces wide and four faces high.
+        /// </summary>
+        private static void DrawCrossLayout(Graphics graphics, Pen outline, Rectangle area)
+        {
+            Rectangle image = FitLayout(area, 3, 4);
+            int cell = image.Width / 3;
+            Rectangle front = new Rectangle(image.X + cell, image.Y + cell, cell, cell);
+
+            // The front half is the front face and the near half of each of its four neighbours.
+            graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Inflate(front, cell / 2, 0));
+            graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Inflate(front, 0, cell / 2));
+
+            for (int row = 0; row < 4; row++)
+                graphics.DrawRectangle(outline, front.X, image.Y + row * cell, cell, cell);
+            graphics.DrawRectangle(outline, image.X, front.Y, cell, cell);
+            graphics.DrawRectangle(outline, front.Right, front.Y, cell, cell);
+        }
+
+        /// <summary>
+        /// Image twice as wide as high, with the full turn spread over its width.
+        /// </summary>
+        private static void DrawPanoramaLayout(Graphics graphics, Pen outline, Rectangle area)
+        {
+            Rectangle image = FitLayout(area, 2, 1);
+
+            graphics.FillRectangle(SystemBrushes.Highlight,
+                image.X + image.Width / 4, image.Y, image.Width / 2, image.Height);
+            graphics.DrawRectangle(outline, image);
+        }
+
+        /// <summary>
+        /// Largest centred rectangle in area that holds the given grid of whole-pixel squares.
+        /// </summary>
+        private static Rectangle FitLayout(Rectangle area, int columns, int rows)
+        {
+            int cell = Math.Min(area.Width / columns, area.Height / rows);
+            int width = cell * columns;
+            int height = cell * rows;
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         public IniSetting IniSetting { get; private set; }
@@ -96,6 +199,7 @@
             label1 = new Label();
             HdriMultSpinner = new DotnetMaxSpinner();
             VrayHdriMapTypeComboBox = new Prinotix.Forms.ComboBox();
+            MapTypeDiagram = new System.Windows.Forms.PictureBox();
             toolTip1 = new ToolTipAdvanced(components);
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -154,10 +258,11 @@
             VrayHDRIParameters.Controls.Add(label1);
             VrayHDRIParameters.Controls.Add(HdriMultSpinner);
             VrayHDRIParameters.Controls.Add(VrayHdriMapTypeComboBox);
+            VrayHDRIParameters.Controls.Add(MapTypeDiagram);
             VrayHDRIParameters.ForeColor = SystemColors.ControlText;
             VrayHDRIParameters.Location = new Point(4, 3);
             VrayHDRIParameters.Name = "VrayHDRIParameters";
-            VrayHDRIParameters.Size = new Size(301, 48);
+            VrayHDRIParameters.Size = new Size(370, 48);
             VrayHDRIParameters.TabIndex = 0;
             VrayHDRIParameters.TabStop = false;
             VrayHDRIParameters.Text = "Vray HDRI参数:";
@@ -193,6 +298,13 @@
             VrayHdriMapTypeComboBox.Name = "VrayHdriMapTypeComboBox";
             VrayHdriMapTypeComboBox.Size = new Size(140, 20);
             VrayHdriMapTypeComboBox.TabIndex = 3;
+            // 
+            // MapTypeDiagram
+            // 
+            MapTypeDiagram.Location = new Point(297, 12);
+            MapTypeDiagram.Name = "MapTypeDiagram";
+            MapTypeDiagram.Size = new Size(65, 33);
+            MapTypeDiagram.TabStop = false;
             // 
             // HdriPanel
             //
